When the user switches language at runtime, a button's caption changes but its tooltip stays in the language that was active when the button was set up. The two then disagree on screen until the control is rebuilt. A language switch should refresh both texts, with the same precedence between the control's and the variable's own wording as today. A disposed button should also stop reacting to language switches; today it stays subscribed and only logs an error. Because both texts are refreshed together, a missing device should be logged once for both, not twice.

The button shows two localized texts, and today they have different lifetimes. Initialize calls SetTooltip near the start and ApplyLabels later, and both turn a key into text through the controller's resource provider. After that, only ApplyLabels ever runs again. The comment at the subscription says so: a language switch re-runs ApplyLabels through OnCultureChanged. The summary on OnCultureChanged is just as plain, stating that only the caption is refreshed and the tooltip keeps its earlier text.

That comment describes the behaviour accurately, but I don't think anyone would want it. Take a button whose variable definition has a label key resolving to "Start" in English and "Starten" in German, and whose own description key resolves to "Begins the cycle" and "Startet den Zyklus". Set up in English, it shows "Start" with the tooltip "Begins the cycle". After a switch to German, the present code gives "Starten" with the tooltip still reading "Begins the cycle". With the new code both change, so the German user sees "Starten" and "Startet den Zyklus".

There is already a trace of the right idea. ResourceProviderLanguageChanged calls ApplyLabels and then SetToolTip, which is not how the private method SetTooltip is spelled. The subscription attaches OnCultureChanged instead, so this handler is not the one that answers the provider's event. I want to make it that handler, since its name already says what it is for, and have it pass the culture on to OnCultureChanged. That keeps one path for both kinds of notification, and an override of OnCultureChanged in a derived control would still be reached.

The smallest fix would be to call SetTooltip from OnCultureChanged next to ApplyLabels. I don't like it, because SetTooltip has no check of its own for the controller or the resource provider; the comment in Initialize admits that the check there exists for its sake. Calling it later, from an event, would need that guard copied. It would also leave two methods that each test the device and each fetch the same variable definition by Definition.Name, with nothing stopping a future caller from refreshing one and forgetting the other, which is how the present fault came about.

So ApplyLabels becomes the single place that refreshes every localized text. It keeps its guard on controller, resource provider and definition, then checks the device, fetches the variable definition once, and hands it to SetCaption and SetTooltip. Those two only decide which key wins. Neither needs guards, because their only caller has done the checking. I keep the name ApplyLabels because Initialize already calls it and the plural covers both texts well enough.

The precedence rules must not move, and they run in opposite directions, which makes them easy to break while tidying. For the caption, the variable's label is preferred and the control's own label is the fallback. For the tooltip, the control's own description is preferred and the variable's comes second, with a collapsed ToolTip when neither exists. I could fold both into one helper that takes an ordered pair of keys, but the collapsed tooltip has no counterpart on the caption side, so the helper would serve only part of each case. Two short methods that each state their rule are clearer.

Initialize then no longer needs its separate SetTooltip call. The tooltip is assigned when ApplyLabels runs, after the sizes and alignment but still before the click handler is attached, so a user cannot click a button whose texts are unfinished. The comment above the first guard has to change too, since its stated reason, protecting SetTooltip, no longer holds. The guard itself stays, because the rest of the setup should not begin without a definition and a controller.

The log changes slightly, and on purpose. With no device, the present code writes one error from SetTooltip and another from ApplyLabels during a single Initialize. With one shared check there is one entry, and its text names both the label and the tooltip. The definition is still included in the message, so nothing useful for diagnosis is lost. The other guard's message in ApplyLabels stays word for word.

The second half of the problem is the end of the control's life. Dispose detaches OnClick and, as its summary says, drops the controller and definition references. It does not say anything about the language event, and the subscription made in Initialize is never matched there. The resource provider therefore keeps a reference to the disposed button. On the next switch it calls the button, ApplyLabels meets a null controller, and an error lands in the log for a control that no longer matters.

Consider that as a second example. Open a view with one button, dispose it, then switch language. Under the present code the provider still calls OnCultureChanged, and the log gains "Failed to apply label. Controller or Definition is Null". With the new code the provider has no handler left from that button, so nothing is called and nothing is logged. The refresh is about to do more work per call, so this is the right moment to give it a proper end.

For detaching, I could read Device.ResourceProvider again inside Dispose and take the handler off whatever it returns. That works only if the device and its provider are still the ones from Initialize, and I can't assume that from this code. Instead I capture the provider when subscribing and keep a small action that undoes exactly that subscription. Dispose runs it together with detaching the click handler, before the references are dropped. If there was no device or no provider, there is no action and the call does nothing.

Subscribing first undoes any earlier subscription. If Initialize runs a second time on the same control, the language event is held once instead of twice, and a later Dispose leaves nothing behind. I leave the click handler as it is, because how it behaves on repeated setup is a separate question and has no bearing on the texts.

One point still has to be checked: the event comes from the device's provider, while the texts come from the controller's. They are probably the same object, or at least switch together, since the caption already depends on that. If they did not, the tooltip would now share whatever lag the caption has, which is still better than never changing. I don't want to subscribe to the controller's provider as well, as that would risk refreshing twice for one switch.

Tests should pin down both texts after a switch, with a resource provider that answers differently per language: a control with its own description, one that relies on the variable's description, and one with neither, which must keep a collapsed tooltip. They should also check that the variable's label still beats the control's for the caption. A further case should dispose the button, raise the language event, and assert that neither text changes and no error is logged. A last one should initialize without a device and expect a single error entry about it.

@@ -34,8 +34,8 @@
 
         public override void Initialize()
         {
-            // The resource provider is checked here because SetTooltip uses it without a check of
-            // its own.
+            // ApplyLabels repeats this check because it also runs on later language switches; here
+            // it keeps the rest of the setup from starting without a definition or a controller.
             if ( ( Definition == null ) || ( Controller == null ) || ( Controller.ResourceProvider == null ) )
             {
                 _Log.Error( "ButtonControl:: Initialize : Failed to Initialize. Definition OR Controller is Null", LogType.FileOnly );
@@ -47,8 +47,6 @@
                 _Log.Error( string.Format( "ButtonControl:: Initialize : Failed to typecast Control definition {0} to Button definition. Button Definition is Null", Definition ), LogType.FileOnly );
                 return;
             }
-
-            SetTooltip();
 
             SetMargin( btnDefinition );
 
@@ -77,32 +75,19 @@
 
             ApplyLabels();
 
-            // The click handler is attached only after the caption and the other settings are in
-            // place.
+            // The click handler is attached only after the caption, the tooltip and the other
+            // settings are in place.
             btn.Click += OnClick;
 
-            if ( ( Device != null ) && (Device.ResourceProvider != null ) )
-            {
-                // Subscribed only when both the device and its resource provider exist; a language
-                // switch then re-runs ApplyLabels through OnCultureChanged.
-                Device.ResourceProvider.LanguageChanged += OnCultureChanged;
-            }
+            SubscribeLanguageChanged();
         }
 
         /// <summary>
         /// The control's own description wins over the variable's. When neither exists, a collapsed
         /// ToolTip is assigned so hovering shows nothing instead of an empty popup.
         /// </summary>
-        private void SetTooltip()
-        {
-            if ( Device == null )
-            {
-                _Log.Error( string.Format( "ButtonControl :: SetTooltip : Failed to set tooltip for definition {0}. Device is Null", Definition ), LogType.FileOnly );
-                return;
-            }
-
-            VariableDefinition variableDefinition = Device.GetVariableDefinition( Definition.Name );
-
+        private void SetTooltip( VariableDefinition variableDefinition )
+        {
             if ( !( string.IsNullOrEmpty( Definition.Description ) ) )
             {
                 btn.ToolTip = Controller.ResourceProvider.GetString( Definition.Description );
@@ -212,35 +197,80 @@
 
         private void ResourceProviderLanguageChanged( string culture )
         {
-            ApplyLabels();
-
-            SetToolTip();
+            // The provider's event and a direct culture notification share one path.
+            OnCultureChanged( culture );
         }
 
         #endregion
 
         #region Private Methods
+
+        // Undoes the current language subscription; null while there is none.
+        private System.Action _unsubscribeLanguageChanged;
+
+        /// <summary>
+        /// Subscribes only when both the device and its resource provider exist. The provider is
+        /// captured so that unsubscribing reaches the same one even if Device has changed since.
+        /// </summary>
+        private void SubscribeLanguageChanged()
+        {
+            UnsubscribeLanguageChanged();
+
+            if ( ( Device == null ) || ( Device.ResourceProvider == null ) )
+            {
+                return;
+            }
+
+            var resourceProvider = Device.ResourceProvider;
+            resourceProvider.LanguageChanged += ResourceProviderLanguageChanged;
+            _unsubscribeLanguageChanged = () => resourceProvider.LanguageChanged -= ResourceProviderLanguageChanged;
+        }
+
+        /// <summary>
+        /// Does nothing when no subscription is active.
+        /// </summary>
+        private void UnsubscribeLanguageChanged()
+        {
+            if ( _unsubscribeLanguageChanged == null )
+            {
+                return;
+            }
+
+            _unsubscribeLanguageChanged();
+            _unsubscribeLanguageChanged = null;
+        }
+
+        /// <summary>
+        /// Sets every localized text of the button, caption and tooltip alike. It runs during
+        /// Initialize and again on each language switch.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            if ( ( Controller == null ) || ( Controller.ResourceProvider == null ) || ( Definition == null ) )
+            {
+                _Log.Error( "ButtonControl:: ApplyLabels : Failed to apply label. Controller or Definition is Null", LogType.FileOnly );
+                return;
+            }
+
+            if ( Device == null )
+            {
+                _Log.Error( string.Format( "ButtonControl:: ApplyLabels : Failed to set label and tooltip for definition {0}. Device is Null", Definition ), LogType.FileOnly );
+                return;
+            }
+
+            VariableDefinition variableDefinition = Device.GetVariableDefinition( Definition.Name );
+
+            SetCaption( variableDefinition );
+
+            SetTooltip( variableDefinition );
+        }
 
         /// <summary>
         /// The caption comes from the variable definition's label when one is present, otherwise
         /// from the control definition's label; both are localized.
         /// </summary>
-        private void ApplyLabels()
-        {
-            if ( ( Controller == null ) || ( Controller.ResourceProvider == null ) || ( Definition == null ) )
-            {
-                _Log.Error( "ButtonControl:: ApplyLabels : Failed to apply label. Controller or Definition is Null", LogType.FileOnly );
-                return;
-            }
-
-            if ( Device == null )
-            {
-                _Log.Error( string.Format( "ButtonControl :: SetLabel : Failed to set label for definition {0}. Device is Null", Definition ), LogType.FileOnly );
-                return;
-            }
-
-            VariableDefinition variableDefinition = Device.GetVariableDefinition( Definition.Name );
-
+        private void SetCaption( VariableDefinition variableDefinition )
+        {
             if ( ( variableDefinition != null ) && !string.IsNullOrEmpty( variableDefinition.Label ) )
             {
                 btn.Content = Controller.ResourceProvider.GetString( variableDefinition.Label );
@@ -267,14 +297,16 @@
         #region IDisposable
 
         /// <summary>
-        /// Detaches the click handler and drops the controller and definition references before
-        /// base disposal.
+        /// Detaches the click and language-change handlers and drops the controller and definition
+        /// references before base disposal.
         /// </summary>
         protected override void Dispose( bool disposable )
         {
             if ( disposable )
             {
                 btn.Click -= OnClick;
+
+                UnsubscribeLanguageChanged();
 
                 if ( Controller != null )
                 {
@@ -295,7 +327,7 @@
 
         #region ICultureObserver Members
         /// <summary>
-        /// Only the caption is refreshed on a culture change; the tooltip keeps its earlier text.
+        /// Both the caption and the tooltip are refreshed on a culture change.
         /// </summary>
         public override void OnCultureChanged( string culture )
         {
